The satisfaction statistics give a net promoter score without saying how many surveys it rests on, so a score from a handful of answers looks as solid as one from many. Report the number of surveys with an NPS answer and their percentage of all surveys.

The statistics carry the promoter, passive and detractor counts, and the score takes their sum as its base instead of TotalSurveys. That base is the right one, but it exists only as a local variable inside the getter. Someone reading the statistics sees the score and has to add the three buckets and compare them with the survey total to judge how much the score means.

I make the sum a computed property, NpsResponses, and add NpsResponseRate, which expresses it as a percentage of TotalSurveys. The score getter then reads NpsResponses instead of adding the buckets again, so the published count and the base of the score cannot drift apart. Settable properties filled in by whoever builds the statistics would work too, but they could disagree with the buckets, and the score is already computed on read for that reason. The rate is a percentage, not a fraction, to match the unit of the score.

Take 6 promoters, 2 passives and 2 detractors among 40 surveys. The local sum is 10 and the score is 40, yet nothing states that only a quarter of the surveys contributed. With the new properties the score is still 40, NpsResponses gives 10 and NpsResponseRate gives 10 * 100.0 / 40 = 25. With no surveys at all, the rate needs its own guard, because a floating-point division of zero by zero gives NaN; it returns 0 there.

No existing property changes its name or type, and code that fills in the buckets has nothing new to set. If the statistics are serialized, the output probably gains two read-only values, which a strict consumer would notice. The rate also assumes TotalSurveys and the buckets cover the same set of surveys; that still has to be checked where they are filled in. Tests should pin down the example above, the case with no surveys, and surveys without any NPS answer, where both new values are 0.

@@ -54,6 +54,23 @@
     public int Detractors { get; set; }
 
     /// <summary>
+    /// Number of surveys with an NPS answer: the sum of the three buckets.
+    /// </summary>
+    public int NpsResponses => Promoters + Passives + Detractors;
+
+    /// <summary>
+    /// Share of all surveys that have an NPS answer, in percent; 0 when there are no surveys.
+    /// </summary>
+    public double NpsResponseRate
+    {
+        get
+        {
+            // For example, 10 answers among 40 surveys give 10 * 100.0 / 40 = 25.
+            return TotalSurveys == 0 ? 0 : NpsResponses * 100.0 / TotalSurveys;
+        }
+    }
+
+    /// <summary>
     /// Net promoter score: the share of promoters less the share of detractors, in percent of the
     /// surveys with an NPS answer; 0 when there are none.
     /// </summary>
@@ -63,8 +80,8 @@
         // them and cannot be set.
         get
         {
-            // The base is the sum of the three buckets, not TotalSurveys.
-            var answered = Promoters + Passives + Detractors;
+            // The base is the surveys with an NPS answer, not TotalSurveys.
+            var answered = NpsResponses;
             // Multiplying by 100.0 makes the division floating-point. For example, 6 promoters, 2
             // passives and 2 detractors give (6 - 2) * 100.0 / 10 = 40. The result runs from -100
             // when all answers are detractors to 100 when all are promoters.
